A chat message can only be turned into HTML in full. A page that wants a short preview has to cut either the plain text, which can split a link, @nickname or smiley, or the finished HTML, which can break a tag. Please offer a shortened rendering limited to a given number of visible characters. Nicknames and smileys appear whole or not at all, and links keep their full target even if the title is shortened. Omitted text is marked with an ellipsis beyond the limit, surrounding whitespace is ignored, and limits below one are rejected. Full rendering must stay the same.

Today the only way out of this class is Format, which runs the whole message through FormatA and returns whatever the buffer holds. None of the passes knows about a limit: FormatA, FormatB and FormatC each loop while txt.Length is above zero, and FormatD escapes everything it is given. The comment page calls Format on the full comment text and puts the result in unescaped, which is right for a comment but leaves nothing for a list or a teaser.

A caller cannot shorten things well from outside. Cutting the returned HTML can land inside an href or between a font tag and its closing tag. Cutting the message beforehand is safe for the markup but damages recognition, because the passes then see half a link or half a nickname. The knowledge of where a piece begins and ends lives only in these passes, so the limit has to live there too.

Take "see @Bob soon" with Bob among the known nicknames, and assume none of it is a link or smiley. Format gives "see ", the coloured @Bob and " soon", and continues to do so. A caller who wants six characters and cuts first passes "see @B", where the key Bob no longer matches, so a plain "@B" is printed. With the limit inside the passes, "see " uses four of the six, two remain, @Bob needs four, and the result is "see ..." with no fragment of a name.

With a limit of eight the same message gives "see " and the full coloured @Bob, leaving zero, and then " soon" becomes just the ellipsis. With thirteen, the exact length of the message, everything fits and no ellipsis appears. That last case matters: the mark should mean that something is left out, so a remaining count of zero must not by itself count as a cut.

So I need two distinct states: no room left, and already cut. I carry one integer by reference through all the passes. Zero or more is the number of visible characters still allowed, and a negative value means that the ellipsis is written and nothing may follow. Each loop checks for that negative value in its condition, so an inner pass that cuts also stops the passes around it.

I consider keeping the count in a field instead, which would leave the signatures alone. But the object is configured once through its public collections and can format several messages, and a leftover count from one call would leak into the next unless every entry point resets it. A ref parameter makes each call self-contained, and all the methods whose signatures change are private.

Another option is to build a list of pieces first and render them afterwards. It would work, but it replaces the nested structure for the sake of one number. The existing order of links, nicknames, smileys and plain text already visits the message from left to right, which is exactly the order in which a limit is used up.

Format itself passes int.MaxValue as the room. Only subtractions happen to the count, so it cannot overflow, and no message that fits in memory as a string buffer reaches that limit. All pieces therefore take the branch where they fit, and the text they escape is the same string as before. I prefer this to separate limited and unlimited versions of each pass, which would have to be kept in step.

Links need their own rule. The title can be a filegroup title or a search text rather than the link as typed, so I count the title that is actually shown. A long address at the start of a message would make an all-or-nothing rule return only an ellipsis, so I let the title be shortened while the href keeps the whole webLink. If no room at all remains when a link comes up, an anchor around a bare ellipsis looks odd, so in that case only the plain ellipsis is written. A disabled link is ordinary text and is cut the same way as a title. The icon and the padding spaces around the anchor are not counted.

Nicknames and smileys are different, since half of either means nothing. They need their full matched length, including the @ sign for a nickname, or they are dropped and the ellipsis takes their place. For a smiley I count the typed text rather than some guess at the image width; it is predictable, and it keeps the limit close to the length of the message as written.

Plain text is cut at the remaining count, with trailing whitespace trimmed so the ellipsis sits against the last word. A cut must not fall inside a surrogate pair, so if the last character kept would be a high surrogate, it goes too. The cut happens before escaping, so an entity such as the one for an ampersand is never split and counts as the single character that a reader sees. I do not try to cut at word boundaries; that is a matter of taste and can come later.

One detail protects the full rendering. The old code hands title straight to HttpUtil.Escape, and I cannot rule out that a filegroup has no title. The helper that fits text therefore returns a null or empty string as it is, so Escape receives exactly what it receives today. Without that, a null title would start throwing in Format, where no limit is even in play.

The new entry point returns an empty string for a null message, as Format does, and throws ArgumentOutOfRangeException for a limit under one, because a negative start value would otherwise read as already cut and silently return nothing. It trims the message first, so that a trailing line break cannot produce an ellipsis for text nobody misses. The ellipsis itself is not counted against the limit, and the summary comment says so.

Tests should pin the three limits on "see @Bob soon" described above, a link title longer than the limit whose href stays complete, a link that arrives at zero room, a disabled link that is cut, and a smiley that does not fit. They should also check that a cut inside text before a link suppresses the link and gives only one ellipsis, that an ampersand at the edge is escaped whole, and that Format returns the same output as before for messages mixing all the kinds.

@@ -5,6 +5,8 @@
  * The three public collections control the output: usernameToColor sets which nicknames are
  * recognised and how they are coloured, linkToFilegroup gives titles and icons for links, and
  * disabledLinks are printed as plain text.
+ * All passes share a count of the visible characters that may still be written. Format sets no
+ * real limit; FormatExcerpt does, and the passes stop as soon as something does not fit.
  */
 using System;
 using System.Text;
@@ -23,30 +25,58 @@
         public System.Collections.Generic.Dictionary<string, Filegroup> linkToFilegroup = new System.Collections.Generic.Dictionary<string, Filegroup>();
         public Set<string> disabledLinks = new Set<string>();
 
+        /// <summary>
+        /// Marks the place where an excerpt leaves out the rest of the message.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Value of the room counter once the ellipsis is written and nothing may follow.
+        /// </summary>
+        private const int AlreadyCut = -1;
+
         public WebChatMessage() {}
 
         public string Format(string msg) {
             // A null message yields an empty string.
             if (msg == null) return string.Empty;
             StringBuilder buf = new StringBuilder();
-            FormatA(buf, msg);
+            int room = int.MaxValue;
+            FormatA(buf, msg, ref room);
             return buf.ToString();
         }
 
-        private void FormatA(StringBuilder buf, string txt) {
-            while(txt.Length>0) {
+        /// <summary>
+        /// Formats the start of a message, up to maxLength visible characters. Nicknames and
+        /// smileys are written whole or not at all; a link title may be shortened, but the link
+        /// keeps its full target. If something is left out, an ellipsis follows, which does not
+        /// count towards maxLength. Whitespace around the message is ignored.
+        /// </summary>
+        public string FormatExcerpt(string msg, int maxLength) {
+            if (maxLength<1) throw new ArgumentOutOfRangeException("maxLength");
+            // A null message yields an empty string, as in Format.
+            if (msg == null) return string.Empty;
+            StringBuilder buf = new StringBuilder();
+            int room = maxLength;
+            FormatA(buf, msg.Trim(), ref room);
+            return buf.ToString();
+        }
+
+        // In all passes, room is the number of visible characters that may still be written. It is
+        // negative once the message has been cut.
+        private void FormatA(StringBuilder buf, string txt, ref int room) {
+            while(txt.Length>0 && room>=0) {
                 int off, len;
                 // FindLink returns the web form of the first link and sets its offset and length
                 // in txt. For "see X now" with a link at offset 4 and length 1, "see " goes to
                 // FormatB, X to AddLink, and the loop continues with " now".
                 string link = FindLinkUtil.FindLink(txt, out off, out len);
                 if (link==null) {
-                    FormatB(buf, txt);
+                    FormatB(buf, txt, ref room);
                     break;
                 } else {
                     string origLink = txt.Substring(off, len);
-                    FormatB(buf, txt.Substring(0, off));
-                    AddLink(buf, origLink, link);
+                    FormatB(buf, txt.Substring(0, off), ref room);
+                    AddLink(buf, origLink, link, ref room);
                     txt = txt.Substring(off+len);
                 }
             }
@@ -54,14 +84,17 @@
         /// <summary>
         /// Title precedence is: a disabled link is printed as escaped text only; otherwise a mapped
         /// filegroup's title and icon are used, then a search link's query text with the search
-        /// icon, and finally the original link text.
-        /// </summary>
-        private void AddLink(StringBuilder buf, string origLink, string webLink) {
+        /// icon, and finally the original link text. Only the title counts as visible text.
+        /// </summary>
+        private void AddLink(StringBuilder buf, string origLink, string webLink, ref int room) {
+            // Without room for any of the title there is no point in an anchor.
+            if (!HasRoom(buf, 1, ref room)) return;
+
             string title = origLink;
             string icon = null;
 
             if (disabledLinks!=null && disabledLinks.Contains(origLink)) {
-                buf.Append(util.HttpUtil.Escape(origLink));
+                buf.Append(util.HttpUtil.Escape(Fit(origLink, ref room)));
                 return;
             }
 
@@ -84,46 +117,80 @@
             // The anchor is padded with a space on each side.
             buf.Append(" <a href=\""+util.HttpUtil.Escape(webLink)+"\">");
             if (icon!=null) buf.Append("<img src=\"/res/"+WebTheme.Current.ID+"/" + icon + "\" border=0> ");
-            buf.Append(util.HttpUtil.Escape(title));
+            buf.Append(util.HttpUtil.Escape(Fit(title, ref room)));
             buf.Append("</a> ");
         }
         
 
-        private void FormatB(StringBuilder buf, string txt) {
-            while(txt.Length>0) {
+        private void FormatB(StringBuilder buf, string txt, ref int room) {
+            while(txt.Length>0 && room>=0) {
                 int off,len;
                 string nick = FindNickname(txt, out off, out len);
                 if (nick!=null) {
-                    this.FormatC(buf, txt.Substring(0, off));
+                    this.FormatC(buf, txt.Substring(0, off), ref room);
+                    if (!HasRoom(buf, len, ref room)) break;
+                    room -= len;
                     // The nickname comes from this dictionary's keys, so the lookup always finds a
                     // value.
                     int color = usernameToColor[nick];
                     buf.Append("<font color=\""+WebNntpUtil.GetColor(color)+"\">@"+util.HttpUtil.Escape(nick)+"</font>");
                     txt = txt.Substring(off+len);
                 } else {
-                    this.FormatC(buf, txt);
+                    this.FormatC(buf, txt, ref room);
                     break;
                 }
             }
         }
-        private void FormatC(StringBuilder buf, string txt) {
-            while(txt.Length>0) {
+        private void FormatC(StringBuilder buf, string txt, ref int room) {
+            while(txt.Length>0 && room>=0) {
                 int off,len;
                 string img = WebSmiley.Instance.FindSmiley(txt, out off, out len);
                 if (img!=null) {
-                    this.FormatD(buf, txt.Substring(0, off));
+                    this.FormatD(buf, txt.Substring(0, off), ref room);
+                    // A smiley counts with the length of its typed text.
+                    if (!HasRoom(buf, len, ref room)) break;
+                    room -= len;
                     // The matched smiley text is passed along with the image name.
                     buf.Append(WebUtil.Image(img, txt.Substring(off, len)));
                     txt = txt.Substring(off+len);
                 } else {
-                    this.FormatD(buf, txt);
+                    this.FormatD(buf, txt, ref room);
                     break;
                 }
             }
         }
-        private void FormatD(StringBuilder buf, string txt) {
+        private void FormatD(StringBuilder buf, string txt, ref int room) {
             if (txt.Length==0) return;
-            buf.Append(util.HttpUtil.Escape(txt));
+            buf.Append(util.HttpUtil.Escape(Fit(txt, ref room)));
+        }
+
+        /// <summary>
+        /// Tells whether len more visible characters fit. If they do not, the ellipsis is written
+        /// and the message counts as cut. The caller reduces room for what it writes.
+        /// </summary>
+        private static bool HasRoom(StringBuilder buf, int len, ref int room) {
+            if (room<0) return false;
+            if (len<=room) return true;
+            buf.Append(Ellipsis);
+            room = AlreadyCut;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns txt unchanged if it fits, otherwise its start followed by the ellipsis. Works on
+        /// unescaped text, so no HTML entity is ever split.
+        /// </summary>
+        private static string Fit(string txt, ref int room) {
+            if (string.IsNullOrEmpty(txt)) return txt;
+            if (txt.Length<=room) {
+                room -= txt.Length;
+                return txt;
+            }
+            int cut = room;
+            // Do not keep the first half of a surrogate pair.
+            if (cut>0 && char.IsHighSurrogate(txt[cut-1])) cut--;
+            room = AlreadyCut;
+            return txt.Substring(0, cut).TrimEnd()+Ellipsis;
         }
 
 
